Removing dependencies from the section's dependency grid works only through the small button on each row, one row and one confirmation at a time. Someone working from the keyboard has no key for it, and clearing several entries means answering the same question again and again. Pressing Delete in the grid should remove the dependencies in all selected rows after a single confirmation that says how many will go when there is more than one. Empty rows in the selection are ignored. The grid's tooltip should mention the key. The row buttons must keep working as they do now.

Today the only way to drop a dependency is `bt_Click`. It asks "Do you want to remove the dependency?", finds the row whose `UserData` is the same object as the button's `Tag`, takes the button off the grid, clears the row, moves the rows below it up and shifts their buttons. All of that hangs on `sender` being a `Button`, so nothing else can start a removal, and each call handles exactly one row.

The grid wires up `BeforeEdit` and `CellChanged` but no key handling of its own, so Delete never reaches the removal logic. That is the gap: the selection already tells us which rows the user means, yet the class has no path from a selection to a removal. Clearing five entries costs five clicks and five confirmations.

I want one routine that does the removing, with the button and the key as two ways into it. `bt_Click` keeps its search by reference and then passes the row it finds as a range of one. The key handler passes the top and bottom of the grid's selection. The alternative of having the key handler call `bt_Click` once per row with each row's `RemoveButton` as sender would save some code, but it would ask once per row, which is half of what is wrong now.

The order in which rows go matters, because `MoveRange` changes the index of everything below the removed row. Say rows 1 to 4 hold A, B, C and D, and the selection covers rows 2 and 3. Going downwards, removing row 2 brings C to row 2 and D to row 3, and the next step at row 3 would take D and leave C behind. Going upwards, row 3 is removed first and D moves into it, then row 2 goes and D ends in row 2. A and D remain, as intended.

The buttons need the same care. They are placed by pixel position over the grid, so each removal has to pull the lower ones up by one row height. With rows 17 pixels high and D's button at 68, the bottom-up pass takes it to 51 after C goes and to 34 after B goes, which is where row 2 sits. That only works if the shift happens inside the loop, measured against the button just removed. The present code compares with `(sender as Button).Top`; for a click, the row's stored `RemoveButton` is the very button that was pressed, so using that instead gives a single click the same shifts. The stripes depend only on the final row order, so colouring them once after the loop is enough.

A selection can include rows nobody has filled in. Those have no `UserData`, so they are skipped both when counting and when removing. If nothing in the range is filled, the routine returns before asking anything, since a question about zero dependencies makes no sense. The handler also raises the start of the range to `Rows.Fixed`, so a selection that reaches into the header never leads to a header row being treated as data.

For the question, a single dependency keeps the present wording, so a click on a row button looks exactly as before. With two or more, the text gives the number, for example "Do you want to remove the 2 selected dependencies?". The count matters more for the key than for the button, because a selection is easier to get wrong than a click on one particular row. The default answer stays on No, which also covers someone who presses Delete hoping only to blank one cell.

I react only to Delete without modifiers by comparing `KeyData`, so Shift+Delete and Ctrl+Delete stay with the grid. While a cell is being edited the keystroke probably goes to the editor and not to the grid's `KeyDown`, so deleting characters in the delay cell should not trigger a removal; that still has to be checked by hand with both the combo box and the plain cell. I mark the key as handled so the grid does nothing further with it.

Saving needs nothing new. The shared routine still ends by setting the grid's `Tag`, and it still closes the gap left by each removed row, which `SaveDependentObjects` relies on because it stops at the first row without `UserData`. Two comments name `bt_Click` as the code that keeps rows together and writes cells with events off, so they have to name the shared routine instead. The constructor is unchanged, so the planning form that opens this tab with a section list and the model data is unaffected.

A test or a manual run should pin down a middle selection of two rows out of four, a selection running from the last filled row into empty ones, a selection of only empty rows, and answering No. The first should leave the outer two with their buttons on the right rows, the second should remove just the filled row with the singular question, and the last two should change nothing. A click on a row button should still ask once and remove only its own row.

@@ -58,7 +58,8 @@
 			this.Caption = MainForm.rm.GetString("SectionProperties_DependentSlaves_Caption");
 			this.labelInformation.Text = MainForm.rm.GetString("Label_DependendSlaves_Information_Text");
 
-            toolTip1.SetToolTip(this.netFlexGridDependsOn, "The objects that this section depends on. The type of dependance is also shown in the table");
+            toolTip1.SetToolTip(this.netFlexGridDependsOn, "The objects that this section depends on. The type of dependance is also shown in the table. " +
+				"Press Delete to remove the dependencies in the selected rows");
 
 			// Create a stylesheet for even rows.
             EvenRowStyle = this.netFlexGridDependsOn.Styles.Add("EvenRow", this.netFlexGridDependsOn.Styles.Normal);
@@ -318,7 +319,7 @@
 			int i;
 			ObjectDependencyStatus stat = null;
 			// Stops at the first row without UserData, so only the unbroken run of filled rows is
-			// saved. BeforeEdit and bt_Click keep filled rows together at the top.
+			// saved. BeforeEdit and RemoveDependencies keep filled rows together at the top.
 			for (i = this.netFlexGridDependsOn.Rows.Fixed; (i < this.netFlexGridDependsOn.Rows.Count) && (this.netFlexGridDependsOn.Rows[i].UserData != null); i++)
 			{
 				obj = (DependentObject)((RowInfo)this.netFlexGridDependsOn.Rows[i].UserData).TheObject;
@@ -398,7 +399,7 @@
 		// On the change of a field, then the data should be updated.
 		private void netFlexGridDependsOn_CellChanged(object sender, RowColEventArgs e)
 		{
-			// Cells written by code (PrintOneRow, bt_Click) must not count as user edits.
+			// Cells written by code (PrintOneRow, RemoveDependencies) must not count as user edits.
 			if (this.EnableEvents == false)
 				return;
 
@@ -495,29 +496,74 @@
 		// If a delete button is pressed on the grid then delete the corresponding row.
 		private void bt_Click(object sender, EventArgs e)
 		{
+			// Find the button in the datagrid.
+			int i = this.netFlexGridDependsOn.Rows.Fixed;
+			// Matches by reference, because the button's Tag is the same RowInfo object as the
+			// row's UserData.
+			for (; i < this.netFlexGridDependsOn.Rows.Count && this.netFlexGridDependsOn.Rows[i].UserData != (sender as Button).Tag; i++);
+
+			RemoveDependencies(i, i);
+		}
+
+		// The Delete key removes the dependencies in all selected rows.
+		private void netFlexGridDependsOn_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Delete)
+				return;
+
+			CellRange selection = this.netFlexGridDependsOn.Selection;
+			RemoveDependencies(Math.Max(selection.TopRow, this.netFlexGridDependsOn.Rows.Fixed), selection.BottomRow);
+			e.Handled = true;
+		}
+
+		// Asks once and then removes the dependency of every filled row from firstRow to lastRow.
+		private void RemoveDependencies(int firstRow, int lastRow)
+		{
+			int count = 0;
+			for (int row = firstRow; row <= lastRow; row++)
+			{
+				if (this.netFlexGridDependsOn.Rows[row].UserData != null)
+					count++;
+			}
+			if (count == 0)
+				return;
+
+			string question = "Do you want to remove the dependency?";
+			if (count > 1)
+				question = string.Format("Do you want to remove the {0} selected dependencies?", count);
+
 			// Before deleting. Ask.
-			if (MessageBox.Show("Do you want to remove the dependency?", "Remove dependency", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			if (MessageBox.Show(question, "Remove dependency", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 			{
 				EnableEvents = false;
-				// Find the button in the datagrid.
+				// From the bottom up, so the rows still to be removed keep their index.
+				for (int row = lastRow; row >= firstRow; row--)
+				{
+					RowInfo ri = (RowInfo)this.netFlexGridDependsOn.Rows[row].UserData;
+					if (ri == null)
+						continue;
+
+					Control removeButton = ri.RemoveButton;
+					this.netFlexGridDependsOn.Controls.Remove(removeButton);
+					// Clear the content and the userdata part for the row.
+					this.netFlexGridDependsOn.Rows[row].Clear(ClearFlags.Content);
+					this.netFlexGridDependsOn.Rows[row].UserData = null;
+
+					// Move all other rows above this one.
+					if (row < this.netFlexGridDependsOn.Rows.Count - 1)
+						this.netFlexGridDependsOn.Rows.MoveRange(row + 1, this.netFlexGridDependsOn.Rows.Count - row - 1, row);
+
+					// The buttons below follow their rows.
+					int rowHeight = this.netFlexGridDependsOn.Rows[1].HeightDisplay;
+					foreach (Control c in this.netFlexGridDependsOn.Controls)
+					{
+						if (c is Button && c.Top > removeButton.Top)
+							((Button)c).Location = new Point(c.Left, c.Top - rowHeight);
+					}
+				}
+
+				// Resynch the stripes in the datagrid.
 				int i = this.netFlexGridDependsOn.Rows.Fixed;
-				// Matches by reference, because the button's Tag is the same RowInfo object as the
-				// row's UserData.
-				for (; i < this.netFlexGridDependsOn.Rows.Count && this.netFlexGridDependsOn.Rows[i].UserData != (sender as Button).Tag; i++);
-
-				this.netFlexGridDependsOn.Controls.Remove(((RowInfo)this.netFlexGridDependsOn.Rows[i].UserData).RemoveButton);
-				// Clear the content on the selected row.
-				this.netFlexGridDependsOn.Rows[i].Clear(ClearFlags.Content);
-				// Clear the userdata part for the row.
-				this.netFlexGridDependsOn.Rows[i].UserData = null;
-				
-				// Move all other rows above this one.
-				if (i < this.netFlexGridDependsOn.Rows.Count - 1)
-					this.netFlexGridDependsOn.Rows.MoveRange(i + 1, this.netFlexGridDependsOn.Rows.Count - i - 1, i);
-
-				int rowHeight = this.netFlexGridDependsOn.Rows[1].HeightDisplay;
-				// Resynch the stripes in the datagrid.
-				i = this.netFlexGridDependsOn.Rows.Fixed;
 				for (; i < this.netFlexGridDependsOn.Rows.Count; i++)
 				{
 					if (i % 2 == 0)
@@ -528,11 +574,6 @@
 					{
 						this.netFlexGridDependsOn.Rows[i].Style = null;
 					}
-				}
-				foreach (Control c in this.netFlexGridDependsOn.Controls)
-				{
-					if (c is Button && c.Top > (sender as Button).Top)
-						((Button)c).Location = new Point(c.Left, c.Top - rowHeight);
 				}
 
 				// Signal the data are changed.
@@ -602,6 +643,7 @@
             this.netFlexGridDependsOn.TabIndex = 2;
             this.netFlexGridDependsOn.BeforeEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.netFlexGridDependsOn_BeforeEdit);
             this.netFlexGridDependsOn.CellChanged += new C1.Win.C1FlexGrid.RowColEventHandler(this.netFlexGridDependsOn_CellChanged);
+            this.netFlexGridDependsOn.KeyDown += new System.Windows.Forms.KeyEventHandler(this.netFlexGridDependsOn_KeyDown);
             // 
             // labelInformation
             //
